The CMS bridge can ask the Android plugin for a server value (by option and field ID) and for the server's current time, but game code never sees the answers. `ReturnedValueFromServer` splits the reply and discards it, and `CurrentTime` ignores its date entirely. A reply with fewer than three `#`-separated parts throws, and a value that itself contains `#` gets cut short.

Game code needs to be notified when a value or the time arrives. It should also be able to look up the last value received for an option/field pair. Malformed replies should be reported rather than crash the handler.

The component has two request paths to the plugin. One is `GetValueFromServer` or `GetValueFromServerWithValues`, which pass an option ID and a field ID as strings. The other is `GetCurrentTimeFromServer`. The answers come back asynchronously as Unity messages into `ReturnedValueFromServer` and `CurrentTime`. That much works. The problem is what happens at the receiving end.

`ReturnedValueFromServer` splits the message on `#` into `option_ID`, `field_ID` and `value` as locals, and then the method ends. `CurrentTime` has an empty body. A caller that requests a value has nothing to subscribe to and nothing to read afterwards, so the request is effectively useless. The surrounding code already shows the intended pattern: `BannerAlert` records its outcome in the public static `bannerReady`, and other code reads that flag. The server-value path never got the same treatment.

I want two things. First, a notification at the moment a reply arrives, so code waiting on a remote value can act immediately. Second, a lookup for values that have already arrived, so code that runs later does not have to re-request or keep its own copy. For time I only keep the last date string and raise a notification with it.

For notification I use plain C# events of `Action` types. The file already imports `System`, and `Action<string,string,string>` for option, field and value is the most direct shape. There are two other options. A static field like `bannerReady` fits a single boolean, but it cannot hold many option/field pairs. Unity `SendMessage` to some other object would couple this bridge to game objects it knows nothing about. The events are instance members, because callers reach the component through `ZenvirixCMS.Instance`. Subscribers therefore attach with `ZenvirixCMS.Instance.ValueReceived += ...`.

For lookup I keep a `Dictionary<string,string>`, which needs `System.Collections.Generic` imported. The key is the option and field strings joined by `#`, built by one small private helper used both when storing and when looking up. Option and field IDs enter the request as `int.ToString()`, so they never contain `#`, and the composite key cannot collide.

The public accessor takes two ints, like `GetValueFromServerWithValues`, and follows the `TryGet` shape with an out parameter. A missing value is then a normal `false` rather than an exception. I also add a read-only property for the last server time, which stays null until the plugin first answers.

Parsing needs attention while I am in `ReturnedValueFromServer`. Today `msg.Split('#')` splits on every `#`. A value containing `#` is truncated to its first piece, and any reply with fewer than two separators makes `words[2]` throw `IndexOutOfRangeException` inside the message handler. I change the split to a maximum of three parts, so everything after the second `#` stays in the value. A null or empty message, or fewer than three parts, gets a `Debug.Log` in the same style as the existing "Error Contacting Android!" lines and an early return. A broken reply then neither throws nor stores a half-parsed entry.

Take the reply "3#7#50". Today it yields option "3", field "7", value "50", and all three are thrown away. Afterwards the entry "3#7" maps to "50", `ValueReceived` fires with ("3", "7", "50"), and `TryGetServerValue(3, 7, out v)` returns true with v equal to "50". A reply "3#7#a#b" today produces the value "a" and loses "b"; afterwards the value is "a#b". A reply "3#7" today throws; afterwards it logs "Malformed value from server: 3#7" and nothing is stored or raised.

A later reply for the same pair overwrites the stored value, which is what "last value received" should mean. If the plugin echoed IDs with a different textual form than the one it was sent, for example leading zeros, the int lookup would miss. Since requests always send `int.ToString()`, the plugin probably echoes exactly those strings. I key on the strings as returned rather than reparsing them.

`CurrentTime` stores the date string as given, without parsing it. The plugin's date format is not defined here, and the existing callback takes a plain string. A message such as "today" is therefore simply stored and passed to subscribers. No exception is possible there, so the existing path that sends `CurrentTime` with "today" still succeeds. `onCMSReady`, the banner flag, `Instance` and the object name are untouched.

The events are raised only when they have subscribers, using the null check that fits the older C# style of the file. If a subscriber throws, the exception propagates out of the handler as any Unity message handler's would. I don't swallow it, because hiding game-code errors behind the bridge would make them harder to find.

I also put short comments on `GetValueFromServer` and `GetCurrentTimeFromServer`. Their answers are asynchronous and arrive only through the new events or accessors, and the call sites should say so.

A test should send "3#7#50" to `ReturnedValueFromServer` and check three things: the event fires with those three strings, `TryGetServerValue(3, 7, ...)` returns "50", and `TryGetServerValue(3, 8, ...)` returns false. Other tests should check that "1#2#x#y" stores "x#y" and that "1#2" neither throws nor stores anything. Another should confirm that sending `CurrentTime` with "today" sets `LastServerTime` to "today" and raises `TimeReceived` once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #if UNITY_ANDROID
 
@@ -10,6 +11,22 @@
 	#region CMSServer_GETVALUES
 	private string optionID;
 	private string fieldID;
+
+	//Values returned by the plugin, keyed by option and field ID.
+	private Dictionary<string,string> serverValues = new Dictionary<string,string>();
+
+	//Raised with (optionID, fieldID, value) whenever the plugin returns a value.
+	public event Action<string,string,string> ValueReceived;
+
+	//Raised with the date string whenever the plugin returns the current time.
+	public event Action<string> TimeReceived;
+
+	private string lastServerTime;
+
+	//Last date string returned by GetCurrentTimeFromServer, null until the first answer.
+	public string LastServerTime {
+		get { return lastServerTime; }
+	}
 	#endregion
 	
 	
@@ -46,10 +63,19 @@
 	//SERVER_CALL_JAVA
 	private void ReturnedValueFromServer (string msg)
 	{
-		string[] words = msg.Split('#'); 
+		if(string.IsNullOrEmpty(msg)){Debug.Log("Empty value from server!");return;}
+		string[] words = msg.Split(new char[]{'#'}, 3); 
+		if(words.Length < 3){Debug.Log("Malformed value from server: " + msg);return;}
 		string option_ID = words[0];
 		string field_ID = words[1];
 		string value = words[2];
+		serverValues[ValueKey(option_ID, field_ID)] = value;
+		if(ValueReceived != null)
+			ValueReceived(option_ID, field_ID, value);
+	}
+
+	private static string ValueKey (string option_ID, string field_ID) {
+		return option_ID + "#" + field_ID;
 	}
 
 	#endregion
@@ -72,6 +98,9 @@
 	}
 
 	private void CurrentTime (string date) {
+		lastServerTime = date;
+		if(TimeReceived != null)
+			TimeReceived(date);
 	}
 
 	#region Banner_ADs
@@ -87,6 +116,7 @@
 	}
 
 
+	//The answer arrives asynchronously through TimeReceived and LastServerTime.
 	public void GetCurrentTimeFromServer () {
 		try{
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -120,6 +150,7 @@
 	
 	#region GETVALUE_STRING
 
+	//The answer arrives asynchronously through ValueReceived and TryGetServerValue.
 	public void GetValueFromServer () {
 		try{
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -149,6 +180,11 @@
 		fieldID = field_ID.ToString();
 	}
 
+	//Returns the last value received from the server for this option and field.
+	public bool TryGetServerValue (int option_ID, int field_ID, out string value){
+		return serverValues.TryGetValue(ValueKey(option_ID.ToString(), field_ID.ToString()), out value);
+	}
+
 	#endregion
 	
 	public void ShowVideoAd (int ID) {
